Make the argument errors of `BirstCardInfo` say what is actually wrong. Today, passing the constructor an object of the wrong type gives an exception whose whole message is "o". A card without a BIRST topology is reported as a null argument, with no parameter named. A bad subunit count is rejected without showing the count. The static `IsBirstCard` fails on a null card with a bare `NullReferenceException`. Each case should raise a fitting argument exception that names the parameter and, in the constructor, explains the problem. The documentation should list these failures, including the existing one on `IsBirstSubunit`. Valid calls must behave as before.

The constructor has three ways to reject its input, and none of them explains itself well. The clearest defect is `throw new ArgumentException("o")`. The single-string constructor of `ArgumentException` takes a message, not a parameter name, so the caller gets an exception whose text is just the letter o and whose `ParamName` is null. It looks like the neighbouring `ArgumentOutOfRangeException("c")`, where a single string really is the parameter name, and that is probably how the slip came about.

The same branch also merges two different mistakes. Because the parameter is typed `object` and converted with `as`, a null argument and an object of some other class both end up as a null `card` field. Those call for different fixes on the caller's side, so I want to tell them apart. I check `o` for null before the cast and throw `ArgumentNullException`, then keep the cast and report the expected and the actual type if it fails. `ArgumentNullException` derives from `ArgumentException`, so a handler that catches the latter for a null argument keeps working.

The topology check is misleading in another way. When the capabilities come back with `BirstTopology.None`, the code throws a parameterless `ArgumentNullException`, so the caller reads that a value cannot be null although the card was supplied and its capabilities were just read. The honest description is that the argument is a real card of the wrong kind, which is what a plain `ArgumentException` on `o` says. This is the one place where the type gets broader: a handler written specifically for `ArgumentNullException` no longer catches it. I accept that, because keeping the type would keep the false statement, but any code that relies on that handler still has to be checked.

For the count, the exception type is already right and only the detail is missing. I pass the actual value and a sentence stating the lower limit. This matters because callers do pass `card.OutputSubunits.Count` as the count, so a card with no output subunits would hand in 0 without anybody having typed a zero. Seeing the 0 in the message points straight at that situation.

The static `IsBirstCard` carries a comment admitting that a null card ends in a `NullReferenceException` at the foreach. `IsBirstSubunit` already checks its argument explicitly for the sake of a clearer exception, so I follow that and throw `ArgumentNullException("card")` before the loop. Returning false for null would be the other option, but it would hide a caller's mistake behind an answer that means the card was examined. A real card without BIRST subunits must still give false, and callers depend on that.

Two concrete inputs show the difference. With `new BirstCardInfo("abc", 1)` the count passes, the cast yields null, and the present message is "o" with no parameter name. Afterwards the message says that an instance of `PiplxCard` was expected, by its full type name, but that `System.String` was received, and `ParamName` is "o". With `new BirstCardInfo(card, 0)` the present exception names `c` but has no `ActualValue`; afterwards `ActualValue` is 0 and the text says the number of subunits to scan must be at least 1.

I keep the order of the checks. The count is still tested first, so a null object together with a count of 0 continues to produce the out-of-range exception, and nothing touches the card before both arguments are accepted. The comments about the cast and about the null card stop being true, so they are rewritten along with the code. I also add exception entries to the documentation of the constructor and both static checks, since `IsBirstSubunit` already throws on null without its documentation saying so.

Tests should pin the exception type and `ParamName` for each case: a null object, an object of another type, a count of 0, a card that reports no topology, and a null card given to the static check. For the wrong type, I would assert that the message contains the actual type name rather than compare the whole sentence. One more case should combine a null object with a count of 0 to fix the order.

@@ -25,26 +25,44 @@
         /// </summary>
         /// <param name="o">The instance of <see cref="PiplxCard">PiplxCard</see>.</param>
         /// <param name="c">The number of subunit for for scanning. Subunits will be scanned in the range from 1 to c.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of subunits is less than 1.</exception>
+        /// <exception cref="ArgumentNullException">The card object is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The object is not a <see cref="PiplxCard">PiplxCard</see>, or the card reports no BIRST topology.
+        /// </exception>
         public BirstCardInfo(object o, int c) {
             // Subunits are numbered from 1, so a count below 1 is rejected before the card is
             // touched.
             if(c < 1) {
-                throw new ArgumentOutOfRangeException("c");
-            }
-            // The 'as' cast gives null both for a null argument and for any object that is not a
-            // PiplxCard, and both cases are rejected just below.
+                throw new ArgumentOutOfRangeException(
+                    "c",
+                    c,
+                    "The number of subunits to scan must be at least 1.");
+            }
+            // A null argument is reported apart from an object of the wrong type, because the 'as'
+            // cast below gives null for both.
+            if(o == null) {
+                throw new ArgumentNullException("o", "A PiplxCard instance is required.");
+            }
             this.card = o as PiplxCard;
             if(this.card == null) {
-                throw new ArgumentException("o");
+                throw new ArgumentException(
+                    string.Format(
+                        "Expected an instance of {0}, but received {1}.",
+                        typeof(PiplxCard).FullName,
+                        o.GetType().FullName),
+                    "o");
             }
             // The capabilities register is read only once, here. Topology, capabilities and
             // reference resistance are kept for the life of the object, so later changes on the
             // card are not seen. This throws PiplxException if the card is not open.
             BirstUtils.BirstCapabilities(this.card, out this.topology, out this.capabilities, out this.refResistnace);
             // A card that reports no BIRST topology is rejected, so every instance that gets built
-            // holds a real topology.
+            // holds a real topology. The card itself is present here, so this is not a null error.
             if(this.topology == BirstTopology.None) {
-                throw new ArgumentNullException();
+                throw new ArgumentException(
+                    "The card reports no BIRST topology, so it cannot be used as a BIRST card.",
+                    "o");
             }
             this.bsubs = new List<BirstM1T>();
             uint pn;
@@ -194,6 +212,7 @@
         /// </summary>
         /// <param name="subunit">Instance of the <see cref="Subunit">Subunit</see> class, which represents card subunit.</param>
         /// <returns>true if subunit is a BIRST subunit; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException">The subunit is null.</exception>
         public static bool IsBirstSubunit(Subunit subunit) {
             // The check is explicit because subunit.Card is used at once; without it a null would
             // fail later with a less clear exception.
@@ -219,9 +238,15 @@
         /// </summary>
         /// <param name="card">Instance of the <see cref="PiplxCard">PiplxCard</see> class, which represents LXI card.</param>
         /// <returns>true if the card is a BIRST card; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException">The card is null.</exception>
         public static Boolean IsBirstCard(PiplxCard card) {
-            // A null card throws NullReferenceException at this foreach. The loop stops at the
-            // first BIRST subunit, and a card with no output subunits gives false.
+            // A null card is a caller's mistake, not a card without BIRST support, so it is
+            // reported instead of giving false.
+            if(card == null) {
+                throw new ArgumentNullException("card");
+            }
+            // The loop stops at the first BIRST subunit, and a card with no output subunits gives
+            // false.
             foreach(Subunit subunit in card.OutputSubunits) {
                 if(IsBirstSubunit(subunit) == true) {
                     return true;
